When loading the failure and symptom texts for a system throws partway, the service still treats that system as loaded. Later load requests for it return at once, and lookups keep answering with whatever was loaded before, possibly the texts of a different system. A technician could then read a wrong description for a code. A failed load should leave no texts from another system behind, should still reach the caller as an exception, and should be tried again on the next request. Overlapping load requests must not upset this, and none may return before the tables are ready.

CarregarFalhas compares sistema.Oid with OidSistemaAtual and returns when they match. If they differ, it stores the new Oid straight away, before it asks for ResourcesService, before it creates the three dictionaries and before any file is read. The assignments to Falhas, FalhasNum and Sintomas come at the very end. The marker that says "this system is loaded" is therefore set at the start of the work, while the tables it describes only change when the work is finished.

As long as nothing throws, that gap closes by itself. But everything between the two points is service lookup, database access and file reading, and any of it can probably throw on a damaged resource or a broken connection. When it does, the marker names the new system and the tables still belong to the old one. Nothing afterwards corrects this, because the only path that would reload is the one the marker now blocks.

Take a session where system 3 is loaded and code "42" has a text there. A load for system 7 throws. Under the present lines OidSistemaAtual is 7, a second CarregarFalhas for system 7 returns without reading anything, and looking up "42" still gives the text from system 3. With the new lines the exception leaves the tables empty and OidSistemaAtual at -1, looking up "42" gives null, and the second call for system 7 reads the files again.

The smallest fix would be to move the assignment of OidSistemaAtual to the end. That restores the retry but leaves the texts of system 3 on display until a retry succeeds, which is the more harmful half of the problem: a missing description is visible as missing, while a wrong one looks right. So the failure path also has to drop the old tables. It has to reset the marker too. If it stayed at 3 after the tables were emptied, going back to system 3 would be skipped and would find nothing.

I publish empty tables on failure instead of setting the properties back to null. Falha calls TryGetValue directly on Sintomas, so a null there would turn a failed load into a NullReferenceException in an unrelated place. An empty dictionary just answers that the symptom is unknown. The one visible side effect is that after a failed very first load the properties are empty, not null; code that tests them for null to mean "never loaded" would notice, and that is worth a quick search.

The exception itself must go on to the caller as it does today. ConexaoUtil starts CarregarFalhas in a long-running task, so swallowing the error here would make that task look successful. The catch block therefore cleans up and rethrows with a plain throw, which keeps the stack trace. I don't filter by exception type, since the state needs the same repair whatever went wrong.

That background task is also why moving the marker is not enough without a lock. Today a second call for the same system returns while the first is still reading, so its caller goes on without tables. With the marker set last, the same two calls would both read every file, and two loads for different systems could publish in either order and leave the marker and the tables disagreeing again. A lock around the whole of CarregarFalhas lets one load run at a time. The second caller waits, then finds the marker matching and returns with the tables in place. The price is that a caller may now block for the length of a load, which is what someone asking for loaded tables needs anyway.

Putting the lock and the try around the existing reading code would push all of it several levels deeper. I prefer to let CarregarFalhas hold only the decision and the state, and to move the reading into a private LerArquivos that fills the dictionaries it is handed. The three assignments become PublicarTabelas, because success and failure both need them. On success the marker is set after publishing, so it never names a system whose tables are not there yet.

I keep -1 as the "nothing loaded" value, so a system whose own Oid is -1 is still skipped when nothing is loaded, exactly as now. Lookups don't take the lock, so a reader during a load keeps seeing the previous tables until the new ones are published, also as now. The comments on the marker, on the lookup and at the top of the class need to say what happens after a failure.

A test should load one system, make the load of a second one throw, and check that the exception arrives, that a code known only to the first system gives null, and that Sintomas is empty and not null. It should then let the second system load and check its texts, and separately return to the first system after a failure and see it load again. A last case starts two calls for the same system together and checks that both return with the tables filled.

@@ -2,8 +2,9 @@
  * Loads, per diagnostic system, the code-to-text tables for failures and symptoms from binary
  * resource files and answers lookups by code. CarregarFalhas must run before the indexer returns
  * anything. It reads each file linked to the system and fills three local dictionaries, then
- * publishes them as read-only views. A repeat call for the same system Oid keeps the current
- * tables.
+ * publishes them as read-only views. A repeat call for the system Oid that is already loaded keeps
+ * the current tables. A load that throws leaves the tables empty, so that texts of another system
+ * are never shown, and the next call reads the files again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,13 @@
         private readonly Aplicativo app;
 
         /// <summary>
-        /// Starts at -1 so that the first load for a system whose Oid is not -1 is not skipped.
+        /// Allows one load at a time, because loads may be started from background tasks.
+        /// </summary>
+        private readonly object cargaLock = new object();
+
+        /// <summary>
+        /// Oid of the system whose tables are published. It is -1 before the first load and after
+        /// a failed one, so that the next load for a system whose Oid is not -1 is not skipped.
         /// </summary>
         private int OidSistemaAtual { get; set; } = -1;
 
@@ -44,8 +51,8 @@
 
         /// <summary>
         /// Looks up the exact string key first, then falls back to the numeric table, so "0042"
-        /// finds an entry stored as "42" when IsNumeric accepts it. Returns null before any load
-        /// and for unknown codes.
+        /// finds an entry stored as "42" when IsNumeric accepts it. Returns null before any load,
+        /// after a failed load and for unknown codes.
         /// </summary>
         public string this[string Codigo]
         {
@@ -66,16 +73,37 @@
 
         public void CarregarFalhas(Sistema sistema)
         {
-            if (sistema.Oid == OidSistemaAtual)
-                return;
+            lock (cargaLock)
+            {
+                if (sistema.Oid == OidSistemaAtual)
+                    return;
 
-            OidSistemaAtual = sistema.Oid;
+                Dictionary<string, string> falhas = new Dictionary<string, string>();
+                Dictionary<int, string> falhasNum = new Dictionary<int, string>();
+                Dictionary<string, string> sintomas = new Dictionary<string, string>();
 
+                try
+                {
+                    LerArquivos(sistema, falhas, falhasNum, sintomas);
+                }
+                catch
+                {
+                    // The current tables belong to another system, so they are dropped, and no
+                    // system counts as loaded.
+                    OidSistemaAtual = -1;
+                    PublicarTabelas(new Dictionary<string, string>(), new Dictionary<int, string>(), new Dictionary<string, string>());
+                    throw;
+                }
+
+                // The published tables are replaced only after all files have been read.
+                PublicarTabelas(falhas, falhasNum, sintomas);
+                OidSistemaAtual = sistema.Oid;
+            }
+        }
+
+        private void LerArquivos(Sistema sistema, Dictionary<string, string> falhas, Dictionary<int, string> falhasNum, Dictionary<string, string> sintomas)
+        {
             var res = app.GetService<ResourcesService>();
-
-            Dictionary<string, string> falhas = new Dictionary<string, string>();
-            Dictionary<int, string> falhasNum = new Dictionary<int, string>();
-            Dictionary<string, string> sintomas = new Dictionary<string, string>();
 
             using (var uow = new UnitOfWork())
             {
@@ -122,8 +150,10 @@
                     }
                 }
             }
+        }
 
-            // The published tables are replaced only after all files have been read.
+        private void PublicarTabelas(Dictionary<string, string> falhas, Dictionary<int, string> falhasNum, Dictionary<string, string> sintomas)
+        {
             this.Falhas = new ReadOnlyDictionary<string, string>(falhas);
             this.FalhasNum = new ReadOnlyDictionary<int, string>(falhasNum);
             this.Sintomas = new ReadOnlyDictionary<string, string>(sintomas);
